Inductance values in millihenry can be added, which covers unrelated inductors in series, but nothing covers the other usual connections. Dividing a number by a value leaves the millihenry type, so parallel inductors have to be worked out on bare numbers, and magnetic coupling is not covered at all. I want this type to give the inductance of series and parallel connections, including a coupled pair, to relate mutual inductance to coupling coefficient and to series measurements, and to find the inductor that trims another to a target. Impossible inputs must be rejected. Existing operators, conversions and stored data stay as they are.

The type already handles one circuit operation by accident. Its add operator sums two values as DimValue and casts the result back to millihenry, and for two inductors that do not influence each other this is the series connection. Nothing says so, and nothing goes further than that.

Parallel is where it gets awkward. The natural route is the reciprocal of the summed reciprocals, but dividing a double by a value makes the number dimensionless and returns a DimValue carrying the reciprocal unit. A caller then has to add such DimValues, invert the total and cast back, and whether the unit system copes with a reciprocal inductance all the way through is something I would have to check.

Product over sum is no better. One multiply operator takes a double on the left, and the next takes a DimValue on the right. With two millihenry operands each is the closer match on a different side, so the call is probably ambiguous for the compiler. In practice people drop to raw doubles and lose the protection the type exists to give.

Adding a value-by-value multiply or divide operator looks tempting, but I do not want to touch overload resolution. Plain numbers convert to this struct, so a new operator taking the struct on both sides could make existing code that divides by an integer literal ambiguous. Named static methods carry no such risk, and they say which connection is meant.

So Series and Parallel each take either an argument list or a sequence, and both feed one private Combine that checks every element and folds them with a connection rule. For series the rule is the sum. For parallel it is ConnectParallel, which divides the smaller value by one plus the ratio of smaller to larger. I prefer that to summing reciprocals, because a single inductor comes back exactly as given and a zero needs only one plain branch.

With 30 mH and 60 mH, the present division turns the first into a reciprocal DimValue for 1 over 30 mH, and the caller is left to finish the job. Under the new code Parallel takes 30 as the smaller value, divides it by 1 plus 0.5 and returns 20 mH in the same type. Series of the same two gives 90 mH, matching what adding them means.

Coupling needs separate names. Since a plain number is accepted as millihenry, an overload of Series with a trailing coupling argument would be a trap: the coefficient could silently become a third inductor of half a millihenry. CoupledSeries and CoupledParallel therefore take exactly two inductances and a mutual inductance, and the coefficient appears only in MutualInductance and CouplingCoefficient, which translate between the two descriptions.

One sign convention covers both winding directions. A positive mutual inductance means the fluxes aid, a negative one means they oppose, and the existing negation operator already flips between them, so I document that there. For 10 mH and 40 mH with a coefficient of 0.5, the geometric mean is 20, so the mutual inductance is 10 mH. CoupledSeries gives 70 mH aiding and 30 mH opposing. MutualFromSeries takes those two readings and returns a quarter of their difference, which is 10 mH again.

For the coupled parallel pair I use the equivalent with the mutual inductance in one leg and the two remainders in parallel behind it. The textbook quotient becomes zero over zero when two equal inductors are perfectly coupled. In the chosen form both remainders are then zero and the answer is simply the mutual inductance, which is the right limit. For 10 mH and 40 mH with 10 mH aiding, the remainders are 0 and 30, and the result is 10 mH. With the sign reversed they are 20 and 50, which gives about 4.29 mH.

Inputs need checking because the struct holds any double. Its Value property has no range, and a negative inductance fed into a parallel formula can divide by zero or give a believable wrong number. RequireInductance accepts zero and positive finite values only, and its comparison is written so that NaN fails too. I leave the property itself alone, since negative values are legitimate as differences and as opposing mutual inductances. An empty connection is an ArgumentException, because neither an invented zero nor an infinity would help anyone.

The mutual inductance is bounded by the geometric mean of the pair. An exact comparison would reject honest values that a unit conversion has nudged in the last digits, so I allow a relative margin of 1e-12. Inside that margin a fully opposing pair could land a hair below zero, so the coupled results are held at zero or above, and the computed coefficient is held between minus one and one. A zero inductance makes the bound zero, so only zero mutual inductance passes, and the coefficient is then reported as zero instead of dividing zero by zero.

ParallelPartnerFor is the reverse question: which inductor brings this one down to a target. For 30 mH and a target of 20 mH it computes 20 times 30 over 10, giving 60 mH, which agrees with the forward example. A target equal to or above the present value cannot be reached by a finite parallel inductor, so it is refused. That same comparison also refuses a zero, negative or NaN starting value, and an infinite one is excluded explicitly.

For compatibility, everything here is an additional member. The existing arithmetic keeps its bodies, no stored property is introduced, and the tolerance is a private constant, so the stored text form has no reason to change. The unit class that returns this struct from its ValueType property only needs the type to exist and sees no difference. The empty-connection message is a literal string; if the project prefers its resource table for such texts, it can move there later.

Tests should pin the numbers above with a small tolerance, plus the edges: a single inductor returned unchanged by both connections, a zero in parallel giving zero, two equal perfectly coupled inductors in parallel giving their own value, and a fully coupled 10 mH and 40 mH pair giving zero. They should also show a null or empty sequence, a negative or NaN element, a coefficient above one, a mutual inductance beyond the geometric mean and an unreachable target all being refused. One case that mixes a henry value into a connection would be worth having as well, since values in other inductance units are meant to be converted on the way in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -10,6 +11,11 @@
 namespace Melnotro.Data.Dimensional
 {
     /// <summary>Represents a value with <see cref="ElectricInductanceMillihenryUnit">Millihenry</see> unit.</summary>
+    /// <remarks>
+    /// Besides the arithmetic operators, the type calculates the inductance of connected inductors: any number of
+    /// uncoupled inductors in series or parallel, and pairs that share a mutual inductance. A mutual inductance is
+    /// positive when the fluxes of the pair aid each other and negative when they oppose each other.
+    /// </remarks>
     [Serializable]
     [DataContract( Namespace = "http://melnotro.example/ns/Data/Dimensional" )]
     [TypeConverter( typeof( ElectricInductanceMillihenryValueTypeConverter ) )]
@@ -105,6 +111,7 @@
         }
 
         /// <summary>Defines the unary negation operator.</summary>
+        /// <remarks>Negating a mutual inductance describes the same pair with one of the windings reversed.</remarks>
         public static ElectricInductanceMillihenryValue operator -( ElectricInductanceMillihenryValue dv )
         {
             return new ElectricInductanceMillihenryValue( -dv.Value );
@@ -118,6 +125,35 @@
             return ( ElectricInductanceMillihenryValue )( ( DimValue )left + ( DimValue )right );
         }
 
+        /// <summary>Returns the inductance of uncoupled inductors connected in series.</summary>
+        /// <param name="inductances">The connected inductances. Plain numbers are taken as millihenry, other inductance units are converted.</param>
+        /// <exception cref="ArgumentException">There is no inductance, or one of them is negative or not finite.</exception>
+        public static ElectricInductanceMillihenryValue Series( params ElectricInductanceMillihenryValue[] inductances )
+        {
+            return Series( ( IEnumerable<ElectricInductanceMillihenryValue> )inductances );
+        }
+
+        /// <summary>Returns the inductance of uncoupled inductors connected in series.</summary>
+        /// <param name="inductances">The connected inductances.</param>
+        /// <exception cref="ArgumentException">There is no inductance, or one of them is negative or not finite.</exception>
+        public static ElectricInductanceMillihenryValue Series( IEnumerable<ElectricInductanceMillihenryValue> inductances )
+        {
+            return Combine( inductances, ( left, right ) => left + right );
+        }
+
+        /// <summary>Returns the inductance of two magnetically coupled inductors connected in series.</summary>
+        /// <param name="first">The inductance of the first inductor alone.</param>
+        /// <param name="second">The inductance of the second inductor alone.</param>
+        /// <param name="mutual">The mutual inductance, positive for aiding and negative for opposing fluxes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An inductance is negative or not finite, or the mutual inductance is larger than the pair allows.</exception>
+        public static ElectricInductanceMillihenryValue CoupledSeries( ElectricInductanceMillihenryValue first, ElectricInductanceMillihenryValue second, ElectricInductanceMillihenryValue mutual )
+        {
+            var mutualValue = RequireMutual( first, second, mutual );
+
+            // A fully opposing pair can end up slightly below zero through rounding.
+            return new ElectricInductanceMillihenryValue( Math.Max( 0.0, first.Value + second.Value + 2.0 * mutualValue ) );
+        }
+
         /// <summary>Defines the binary subtract operator.</summary>
         public static ElectricInductanceMillihenryValue operator -( ElectricInductanceMillihenryValue left, ElectricInductanceMillihenryValue right )
         {
@@ -136,6 +172,50 @@
         public static ElectricInductanceMillihenryValue operator *( double left, ElectricInductanceMillihenryValue right )
         {
             return new ElectricInductanceMillihenryValue( left * right.Value );
+        }
+
+        /// <summary>Returns the mutual inductance of two inductors with a given coupling coefficient.</summary>
+        /// <param name="first">The inductance of the first inductor alone.</param>
+        /// <param name="second">The inductance of the second inductor alone.</param>
+        /// <param name="coefficient">The coupling coefficient, from -1 (fully opposing) to 1 (fully aiding).</param>
+        /// <exception cref="ArgumentOutOfRangeException">An inductance is negative or not finite, or the coefficient is outside its range.</exception>
+        public static ElectricInductanceMillihenryValue MutualInductance( ElectricInductanceMillihenryValue first, ElectricInductanceMillihenryValue second, double coefficient )
+        {
+            if ( !( Math.Abs( coefficient ) <= 1.0 ) )
+            {
+                throw new ArgumentOutOfRangeException( "coefficient" );
+            }
+
+            return new ElectricInductanceMillihenryValue( coefficient * PerfectCoupling( first, second ) );
+        }
+
+        /// <summary>Returns the mutual inductance that follows from measuring a pair in series in both winding directions.</summary>
+        /// <param name="aiding">The series inductance with aiding fluxes.</param>
+        /// <param name="opposing">The series inductance with one winding reversed.</param>
+        /// <returns>A quarter of the difference. It is negative when the first measurement is the smaller one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A measurement is negative or not finite.</exception>
+        public static ElectricInductanceMillihenryValue MutualFromSeries( ElectricInductanceMillihenryValue aiding, ElectricInductanceMillihenryValue opposing )
+        {
+            var difference = RequireInductance( aiding, "aiding" ) - RequireInductance( opposing, "opposing" );
+            return new ElectricInductanceMillihenryValue( difference / 4.0 );
+        }
+
+        /// <summary>Returns the coupling coefficient of two inductors with a given mutual inductance.</summary>
+        /// <param name="first">The inductance of the first inductor alone.</param>
+        /// <param name="second">The inductance of the second inductor alone.</param>
+        /// <param name="mutual">The mutual inductance, positive for aiding and negative for opposing fluxes.</param>
+        /// <returns>A number from -1 to 1, or 0 if one of the inductances is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An inductance is negative or not finite, or the mutual inductance is larger than the pair allows.</exception>
+        public static double CouplingCoefficient( ElectricInductanceMillihenryValue first, ElectricInductanceMillihenryValue second, ElectricInductanceMillihenryValue mutual )
+        {
+            var mutualValue = RequireMutual( first, second, mutual );
+            var limit = PerfectCoupling( first, second );
+            if ( limit == 0.0 )
+            {
+                return 0.0;
+            }
+
+            return Math.Max( -1.0, Math.Min( 1.0, mutualValue / limit ) );
         }
 
         /// <summary>Defines the binary multiply operator.</summary>
@@ -157,7 +237,8 @@
         public static DimValue operator /( double left, ElectricInductanceMillihenryValue right )
         {
             // The number is made dimensionless before dividing, so the result carries the
-            // reciprocal unit and is returned as a DimValue.
+            // reciprocal unit and is returned as a DimValue. Inductors in parallel do not need this
+            // detour: Parallel calculates them in millihenry.
             return new DimValue( left, DimensionlessGeneralUnit.Instance.Id ) / ( DimValue )right;
         }
 
@@ -165,6 +246,45 @@
         public static DimValue operator /( ElectricInductanceMillihenryValue left, DimValue right )
         {
             return ( DimValue )left / right;
+        }
+
+        /// <summary>Returns the inductance of uncoupled inductors connected in parallel.</summary>
+        /// <param name="inductances">The connected inductances. Plain numbers are taken as millihenry, other inductance units are converted.</param>
+        /// <exception cref="ArgumentException">There is no inductance, or one of them is negative or not finite.</exception>
+        public static ElectricInductanceMillihenryValue Parallel( params ElectricInductanceMillihenryValue[] inductances )
+        {
+            return Parallel( ( IEnumerable<ElectricInductanceMillihenryValue> )inductances );
+        }
+
+        /// <summary>Returns the inductance of uncoupled inductors connected in parallel.</summary>
+        /// <param name="inductances">The connected inductances.</param>
+        /// <exception cref="ArgumentException">There is no inductance, or one of them is negative or not finite.</exception>
+        public static ElectricInductanceMillihenryValue Parallel( IEnumerable<ElectricInductanceMillihenryValue> inductances )
+        {
+            return Combine( inductances, ConnectParallel );
+        }
+
+        /// <summary>Returns the inductance of two magnetically coupled inductors connected in parallel.</summary>
+        /// <param name="first">The inductance of the first inductor alone.</param>
+        /// <param name="second">The inductance of the second inductor alone.</param>
+        /// <param name="mutual">The mutual inductance, positive for aiding and negative for opposing fluxes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An inductance is negative or not finite, or the mutual inductance is larger than the pair allows.</exception>
+        public static ElectricInductanceMillihenryValue CoupledParallel( ElectricInductanceMillihenryValue first, ElectricInductanceMillihenryValue second, ElectricInductanceMillihenryValue mutual )
+        {
+            // The pair is equivalent to the mutual inductance followed by what remains of each
+            // inductor, in parallel. A remainder may be negative, but their sum is not.
+            var mutualValue = RequireMutual( first, second, mutual );
+            var firstRest = first.Value - mutualValue;
+            var secondRest = second.Value - mutualValue;
+            var restSum = firstRest + secondRest;
+
+            // Nothing remains when two equal inductors are perfectly coupled.
+            if ( restSum <= 0.0 )
+            {
+                return new ElectricInductanceMillihenryValue( mutualValue );
+            }
+
+            return new ElectricInductanceMillihenryValue( Math.Max( 0.0, mutualValue + firstRest * secondRest / restSum ) );
         }
 
         /// <summary>Tries to parse a dimensional value. If successful, the result may <b>not</b> be in the expected dimension.</summary>
@@ -252,6 +372,7 @@
         }
 
         /// <summary>The sole field of this class, with the properties <see cref="Value">Value</see> and <see cref="Unit">Unit</see>.</summary>
+        /// <remarks>Any number can be stored. Only the members that calculate connected inductors require an inductance to be finite and not negative.</remarks>
         public double Value
         {
             get;
@@ -282,6 +403,22 @@
         public ElectricInductanceMillihenryValue Abs()
         {
             return new ElectricInductanceMillihenryValue( Math.Abs( Value ) );
+        }
+
+        /// <summary>Returns the inductance to connect in parallel to this one, without coupling, to reach a lower target.</summary>
+        /// <param name="target">The wanted inductance of the parallel connection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target is negative, or not below this value, or one of the two is not finite.</exception>
+        public ElectricInductanceMillihenryValue ParallelPartnerFor( ElectricInductanceMillihenryValue target )
+        {
+            // A parallel inductor always lowers the inductance, so a target at or above this value
+            // is out of reach. The comparison also fails if this value is NaN, zero or negative.
+            var wanted = RequireInductance( target, "target" );
+            if ( !( wanted < Value ) || double.IsInfinity( Value ) )
+            {
+                throw new ArgumentOutOfRangeException( "target" );
+            }
+
+            return new ElectricInductanceMillihenryValue( wanted * ( Value / ( Value - wanted ) ) );
         }
 
         /// <summary>Returns an ElectricInductanceValue in standard unit.</summary>
@@ -443,6 +580,73 @@
             return ( ( DimValue )this ).ToInvariantAsIsString();
         }
 
+        /// <summary>Checks all inductances and joins them one after the other with the given connection rule.</summary>
+        private static ElectricInductanceMillihenryValue Combine( IEnumerable<ElectricInductanceMillihenryValue> inductances, Func<double, double, double> connect )
+        {
+            if ( inductances == null )
+            {
+                throw new ArgumentNullException( "inductances" );
+            }
+
+            double? total = null;
+            foreach ( var inductance in inductances )
+            {
+                var value = RequireInductance( inductance, "inductances" );
+                total = total.HasValue ? connect( total.Value, value ) : value;
+            }
+
+            if ( !total.HasValue )
+            {
+                throw new ArgumentException( "At least one inductance is required.", "inductances" );
+            }
+
+            return new ElectricInductanceMillihenryValue( total.Value );
+        }
+
+        /// <summary>Returns the parallel connection of two checked inductances in millihenry.</summary>
+        private static double ConnectParallel( double left, double right )
+        {
+            var small = Math.Min( left, right );
+            var large = Math.Max( left, right );
+
+            // A zero inductance shorts the other one, and two of them would give 0 / 0 below.
+            if ( small == 0.0 )
+            {
+                return 0.0;
+            }
+
+            return small / ( 1.0 + small / large );
+        }
+
+        /// <summary>Returns the number in millihenry, or throws if it is NaN, infinite or negative.</summary>
+        private static double RequireInductance( ElectricInductanceMillihenryValue inductance, string paramName )
+        {
+            if ( !( inductance.Value >= 0.0 ) || double.IsInfinity( inductance.Value ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName );
+            }
+
+            return inductance.Value;
+        }
+
+        /// <summary>Returns the mutual inductance in millihenry, or throws if the pair cannot have it.</summary>
+        private static double RequireMutual( ElectricInductanceMillihenryValue first, ElectricInductanceMillihenryValue second, ElectricInductanceMillihenryValue mutual )
+        {
+            var limit = PerfectCoupling( first, second );
+            if ( !( Math.Abs( mutual.Value ) <= limit * ( 1.0 + CouplingTolerance ) ) )
+            {
+                throw new ArgumentOutOfRangeException( "mutual" );
+            }
+
+            return mutual.Value;
+        }
+
+        /// <summary>Returns the largest possible mutual inductance of a pair, which is the geometric mean.</summary>
+        private static double PerfectCoupling( ElectricInductanceMillihenryValue first, ElectricInductanceMillihenryValue second )
+        {
+            return Math.Sqrt( RequireInductance( first, "first" ) * RequireInductance( second, "second" ) );
+        }
+
         TypeCode IConvertible.GetTypeCode()
         {
             return TypeCode.Object;
@@ -581,6 +785,9 @@
             }
         }
 
+        /// <summary>The relative excess over perfect coupling that is still accepted as rounding, for example after a unit conversion.</summary>
+        private const double CouplingTolerance = 1e-12;
+
         /// <summary>Represents the commonly used zero (0) value.</summary>
         public static readonly ElectricInductanceMillihenryValue Zero = new ElectricInductanceMillihenryValue( 0.0 );
     }
